The custom dimming curve is awkward to work with. Its points sit in the order they were entered, and correcting a point sends it to the end, so anything that walks the collection gets a jumbled curve. There is also no direct way to take a single point off again, or to learn what the curve gives at an index between two points.

Setting a point should leave the points in ascending index order. Callers should be able to remove one point, and to read the straight-line value at any index from 10 to 90. Existing limits must stay.

The custom curve lives in ObsCustomPoints, and UpdateCustomCurve is the method here that edits it. It lowers a value above 180 to 180, accepts an index from 10 to 90 inclusive, removes every point that already has that index, and then calls Add. The collection is therefore a log of when points were set, not a description of a curve.

The cause of the disorder is that final Add. It always appends, whatever the index is. Suppose someone sets 20, 50 and 80 in that order and then corrects the value at 20. Under the present lines the collection ends up as 50, 80, 20. Anything that joins neighbouring items would draw a line from 80 back to 20, although each single point is correct.

With the new lines the same four calls leave 20, 50, 80, because the corrected point goes back in front of the first higher index. A smaller case shows it too: setting (50, 200) and then (20, 40) gives 50 followed by 20 today, and 20 followed by 50 afterwards. The point at 50 holds 180 both times, since the upper limit is the same.

I could leave the collection alone and let each consumer sort. That spreads one rule over every reader, and a control bound straight to the collection has no natural place to do it. A sorted dictionary would give order for free, but ObsCustomPoints is a public ObservableCollection with a public setter, so its type has to stay. Keeping the order at the moment of writing is the smallest change that helps everyone who enumerates it.

Inserting at the right place is only correct if the existing points are already in order, and that cannot be assumed. The property can be replaced, other code can add to the collection directly, and saved projects probably hold points in the order they were typed. So an accepted update first puts the existing points in order and then inserts. On a collection holding 50 and 20, setting 30 would otherwise land behind 50 and leave 20 stranded at the end.

For that ordering step I use Move on the observable collection rather than clearing and refilling it. Clearing would make bound views drop everything and rebuild, and would probably lose a selection. Move touches only points that are out of place, and a collection already in order raises no move at all. The pass is a plain insertion sort, which is ample for a curve whose accepted indexes can only run from 10 to 90. Its strict comparison also leaves points that share an index in their relative order.

Notifications deserve a thought, because listeners may react to particular kinds of change. Today resetting a point raises a removal and then an add. I keep that pair: an insert is still reported as an add, only with a different position. Replacing the item in place would be a single event, but a handler that understands only adds and removals would miss it. Listeners that assume a new item always arrives last still have to be checked, and so do any that would ignore a move.

Removing a point is already half present, since UpdateCustomCurve contains the loop that drops every match for an index. I give that loop its own public method, RemoveCustomCurvePoint, and have the update call it, so both paths share one definition. It still takes a snapshot with ToList before removing, because removing items while the live query is being enumerated would throw. It returns whether anything went away, so a caller can tell a real removal from a request for an index that has no point. I do not restrict it to 10 to 90, because a stray point that other code added outside those bounds should be removable as well.

Reading between points is the part that does not exist at all. GetCustomCurveValue finds the nearest point at or below the index and the nearest at or above it, and takes the straight line between them. With points (20, 40) and (60, 120), index 30 lies a quarter of the way along, so the result is 60, and index 25 gives 50. When a point sits exactly on the requested index, its own value comes back and no division takes place, which also keeps duplicates from causing a zero divisor.

The ends need a decision. Below the first point and above the last there is no second neighbour, so I hold the end value: in that example index 10 gives 40 and index 90 gives 120. Extending the slope would be the alternative, but it could run past 180 or below zero without anyone having entered such a value. An empty curve gives null, and so does an index outside 10 to 90, because the class does not accept points there. Null keeps the absence of a curve apart from a genuine zero.

The result is a nullable double rather than an integer. A line between two whole numbers often passes through fractions, and rounding inside this class would force one convention on everyone. A caller that needs a whole value can round as its target requires. The reading method also sorts its own copy of the points, so it gives the right answer on a replaced collection before any update has tidied it, and asking a question never alters the collection.

The numbers 10, 90 and 180 stand as literals in UpdateCustomCurve today. The range check is now needed in two methods, so I name the limits as private constants and put the check in one helper. The meaning does not move: 10 and 90 are accepted, 9 and 91 are ignored without an exception, and only the upper value limit is enforced. A negative value such as -5 still passes through, and an ignored call leaves the collection entirely as it was, including any disorder.

Several comments become false or incomplete and have to follow. The summary on UpdateCustomCurve says the point is appended, a comment inside the method says insertion order is kept, and the one on ObsCustomPoints speaks of UpdateCustomCurve alone working on a replaced instance. I also extend the overview at the top. The signature of UpdateCustomCurve does not change, and FunctionItemDimmerConstantLightOptions derives from this class, so it gets the new methods as well. The installation serializer reads option properties such as CurveDaliType8Value and ConstantLightMaxLux, and this work alters none of them.

Tests should pin the order after out-of-order calls and after resetting the lowest point, and the repair of a collection assigned in disorder once an accepted update arrives. They should confirm that index 9 and 91 change nothing and that 200 is stored as 180. For removal, one case with duplicates and one with a missing index cover both results. For reading, I want the quarter-way value of 60, an exact hit, both held ends, a single-point curve, the empty curve and an index outside the range. One more case should read from an unsorted collection and check that its order is untouched afterwards.

@@ -4,8 +4,9 @@
  * PopulateDictionaty. PopulateDictionaty builds the localized label maps for angle types and
  * dimming curves and an empty custom-point collection. Each property setter swaps in a new option
  * object or enum value and raises OnPropertyChanged with the property's name. UpdateCustomCurve
- * edits the shared custom-point collection, and Reset clears the base state and then a chosen
- * subset of the options in place.
+ * and RemoveCustomCurvePoint edit the shared custom-point collection, GetCustomCurveValue reads
+ * the curve between its points, and Reset clears the base state and then a chosen subset of the
+ * options in place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
         /// never sets it.
         /// </summary>
         private AngleType _selectedAngleType;
+        /// <summary>
+        /// Limits of the custom curve. Both index limits are inclusive, and values have only an
+        /// upper limit.
+        /// </summary>
+        private const int MinCustomCurveIndex = 10;
+        private const int MaxCustomCurveIndex = 90;
+        private const int MaxCustomCurveValue = 180;
 
 
 
@@ -196,32 +204,67 @@
         /// <summary>
         /// Stores one point of the custom curve, keeping at most one point per index. A value above
         /// 180 is first lowered to 180. Only an index from 10 to 90 inclusive changes the
-        /// collection. For example, (50, 200) removes any point with Index 50 and appends {Index
+        /// collection, and such a call leaves the points in ascending index order. For example,
+        /// (50, 200) removes any point with Index 50 and inserts, at its ordered place, {Index
         /// 50, PointValue 180}. For (5, 100), nothing changes.
         /// </summary>
         public void UpdateCustomCurve(int index, int value)
         {
             // Only the upper bound is clamped. Zero and negative values pass through unchanged, so
             // (20, -5) stores PointValue -5.
-            if (value > 180)
-                value = 180;
+            if (value > MaxCustomCurveValue)
+                value = MaxCustomCurveValue;
             // Both ends are inclusive, so indexes 10 and 90 are accepted and 9 or 91 are ignored
             // silently, without an exception.
-            if (index <= 90 && index >= 10)
-            {
-                // ToList snapshots the matches before any removal. Removing items while
-                // enumerating the live Where query over the ObservableCollection would throw
-                // InvalidOperationException. The loop also removes every match, so duplicates
-                // added by other code are cleared too.
-                foreach (var sub in ObsCustomPoints.Where(sub => sub.Index == index).ToList())
-                {
-                    ObsCustomPoints.Remove(sub);
-                }
-
-                // The new point is appended at the end, so the collection keeps insertion order,
-                // not index order. Re-setting an index moves that point to the end. Each removal
-                // and the add raise separate collection-change notifications.
-                ObsCustomPoints.Add(new CustomPoints(){Index = index,PointValue = value});
+            if (IsCustomCurveIndex(index))
+            {
+                RemoveCustomCurvePoint(index);
+                // Other code can fill or replace the collection in any order, and the insert
+                // position below is only right for ordered points.
+                SortCustomCurve();
+
+                // The new point goes in front of the first higher index. Each removal and the
+                // insert raise separate collection-change notifications.
+                int position = ObsCustomPoints.Count(point => point.Index < index);
+                ObsCustomPoints.Insert(position, new CustomPoints(){Index = index,PointValue = value});
+            }
+        }
+
+        /// <summary>
+        /// Takes every point with the given index off the custom curve, duplicates included.
+        /// Returns false when there was no such point.
+        /// </summary>
+        public bool RemoveCustomCurvePoint(int index)
+        {
+            // ToList snapshots the matches before any removal. Removing items while enumerating
+            // the live Where query over the ObservableCollection would throw
+            // InvalidOperationException.
+            var matches = ObsCustomPoints.Where(point => point.Index == index).ToList();
+            foreach (var match in matches)
+            {
+                ObsCustomPoints.Remove(match);
+            }
+            return matches.Count > 0;
+        }
+
+        private static bool IsCustomCurveIndex(int index)
+        {
+            return index >= MinCustomCurveIndex && index <= MaxCustomCurveIndex;
+        }
+
+        /// <summary>
+        /// Puts the points into ascending index order in place. Only points that are out of order
+        /// are moved, so an ordered collection raises no notification.
+        /// </summary>
+        private void SortCustomCurve()
+        {
+            for (int i = 1; i < ObsCustomPoints.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && ObsCustomPoints[target - 1].Index > ObsCustomPoints[i].Index)
+                    target--;
+                if (target != i)
+                    ObsCustomPoints.Move(i, target);
             }
         }
 
@@ -232,6 +275,36 @@
         {
         }
 
+
+        /// <summary>
+        /// Reads the custom curve at an index, on the straight line between the neighbouring
+        /// points. Before the first and after the last point the end value is held. The result is
+        /// null for an empty curve and for an index outside 10 to 90.
+        /// </summary>
+        public double? GetCustomCurveValue(int index)
+        {
+            if (!IsCustomCurveIndex(index) || ObsCustomPoints.Count == 0)
+                return null;
+
+            // A sorted copy is used, so reading is right for unordered points too and never
+            // changes the collection.
+            var ordered = ObsCustomPoints.OrderBy(point => point.Index).ToList();
+            var below = ordered.Where(point => point.Index <= index).ToList();
+            var above = ordered.Where(point => point.Index >= index).ToList();
+            if (below.Count == 0)
+                return above.First().PointValue;
+            if (above.Count == 0)
+                return below.Last().PointValue;
+
+            var lower = below.Last();
+            var upper = above.First();
+            // Both neighbours share an index only when a point sits exactly on the one asked for.
+            if (lower.Index == upper.Index)
+                return lower.PointValue;
+
+            double share = (double)(index - lower.Index) / (upper.Index - lower.Index);
+            return lower.PointValue + share * (upper.PointValue - lower.PointValue);
+        }
 
         #endregion Public Methods
 
@@ -879,7 +952,9 @@
         public Dictionary<AngleType, string> DicAngleType{get;set;}
         /// <summary>
         /// Replacing the collection through this setter raises no property-change notification.
-        /// UpdateCustomCurve then works on the new instance, and a null value would make it throw.
+        /// The custom-curve methods then work on the new instance, and a null value would make
+        /// them throw. Points of a new instance keep their order until UpdateCustomCurve next
+        /// accepts a point.
         /// </summary>
         public ObservableCollection<CustomPoints> ObsCustomPoints { get; set; }
         /// <summary>
